Adding or deleting an article condition rebuilds the whole grid, although only one row changes. With a long list this makes every save of a new condition and every confirmed delete do work proportional to the entire list, and all rows on screen are thrown away and created again. Adding or deleting one condition should update only the affected row. The caller's list must still receive the same change, a sorted grid must still place a new condition correctly, and a complete refresh must remain available for changes made elsewhere.

Both the new and the delete path do the same two things today: they change the held `List<ArticleCondition>` directly and then call `RefreshDataGrid`. That method assigns `ItemsSource` again, which has no effect when the reference is the same, and then calls `Items.Refresh()`. The second call does the real work. It recreates the view, sorts it again if a sort is active, and raises a reset, so the grid discards every realised row and generates them anew. The cause is stated in the method's own comment: a plain list raises no notifications, so the grid can only be told that everything may have changed.

At these two points, however, we know exactly what changed. WPF already has a way to say so: `DataGrid.Items` implements `IEditableCollectionViewAddNewItem`, the interface the grid itself uses for its built-in row adding and deleting. If I add or remove through that, the view changes the bound list and raises a notification for that single item. The list is the same instance the control holds, so the article handlers, which assign their article's list to the control and later read it back, still get the change in the object they passed.

The obvious alternative is to bind the grid to an `ObservableCollection`. The public property deals in `List<ArticleCondition>`, though, and callers rely on that type and instance, so I would have to keep a second collection in step with the first. Going through the view leaves one source of truth and no change to the public surface.

Take 200 unsorted conditions and delete the third. Today `ArticleConditions.Remove` takes out index 2 and the refresh then resets a view of 199 items. With the new path the view takes out index 2 of the same list and reports one removal, and the other rows keep their containers. Adding one to the original 200 puts it at index 200 of the list in both cases, but the grid now hears about one insertion rather than a reset. If a column sort is active, `CommitNew` moves the new item to its sorted position while the underlying list still has it at the end, which is the outcome a full refresh gives as well.

Adding through the view has one side effect: it makes the new item the view's current item. `List.Add` followed by a refresh does not do that, and in a grid that ties selection to the current item it would select the new row. I therefore remember the current item and restore it after committing. For an empty list the remembered value is null, and `MoveCurrentTo(null)` puts the position before the first item. Deleting the current item is slightly different, because the view moves on to a neighbour instead of back to the first row. That only shows if the grid synchronises its selection with the current item, which probably is not the case but should be checked in the markup.

The view can refuse: `CanAddNewItem` and `CanRemove` are false while a row edit is in progress, for instance, or when no list is bound. In those cases I fall back to changing the list directly and calling `RefreshDataGrid`, so they behave exactly as they do today, including the failure for a null list that the surrounding handler logs.

`RefreshDataGrid` keeps its body and stays public. It is still needed when a different list is assigned, and when a condition is changed in place, because I cannot assume `ArticleCondition` notifies about its own properties. Only its comment has to change, since it says the refresh is what shows adds and removes.

A test should bind a list, subscribe to the `CollectionChanged` event of the grid's items, and check that an add and a delete raise no reset, that the original list instance holds the expected elements in order, and that the current item is unchanged after an add. The same checks with a descending sort should show the new condition in its sorted row but last in the list.

@@ -17,6 +17,7 @@
 using IxriNo.Visuals.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -148,8 +149,7 @@
                 // leaves the list unchanged.
                 if (articleConditionHandler.Saved)
                 {
-                    ArticleConditions.Add(articleConditionHandler.ArticleCondition);
-                    RefreshDataGrid();
+                    AddCondition(articleConditionHandler.ArticleCondition);
                 }
             }
             catch (Exception ex)
@@ -193,10 +193,7 @@
                     // The item is removed only when the user confirms with OK.
                     if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.ArticleCondition.DisplayName) == MessageBoxResult.OK)
                     {
-                        // List.Remove drops the first matching element. It returns false and
-                        // changes nothing if the item is absent.
-                        ArticleConditions.Remove((ArticleCondition)DataGrid.SelectedItem);
-                        RefreshDataGrid();
+                        RemoveCondition((ArticleCondition)DataGrid.SelectedItem);
                     }
                 }
             }
@@ -206,10 +203,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the condition to the held list and updates only its row in the grid.
+        /// </summary>
+        private void AddCondition(ArticleCondition articleCondition)
+        {
+            var view = (IEditableCollectionViewAddNewItem)DataGrid.Items;
+            if (!view.CanAddNewItem)
+            {
+                ArticleConditions.Add(articleCondition);
+                RefreshDataGrid();
+                return;
+            }
+            // The view appends to the bound list itself. It also makes the new item current, so
+            // the previous current item is restored afterwards.
+            var currentItem = DataGrid.Items.CurrentItem;
+            view.AddNewItem(articleCondition);
+            view.CommitNew();
+            DataGrid.Items.MoveCurrentTo(currentItem);
+        }
+
+        /// <summary>
+        /// Removes the condition from the held list and updates only its row in the grid.
+        /// </summary>
+        private void RemoveCondition(ArticleCondition articleCondition)
+        {
+            var view = (IEditableCollectionViewAddNewItem)DataGrid.Items;
+            if (!view.CanRemove)
+            {
+                ArticleConditions.Remove(articleCondition);
+                RefreshDataGrid();
+                return;
+            }
+            // The view removes the item from the bound list itself.
+            view.Remove(articleCondition);
+        }
+
         public void RefreshDataGrid()
         {
             // List<T> raises no change notifications, and reassigning the same reference does not
-            // reset the view. Items.Refresh is therefore needed to show adds and removes.
+            // reset the view. Items.Refresh is therefore needed to show edited conditions and
+            // changes made to the list without going through the grid's view.
             DataGrid.ItemsSource = ArticleConditions;
             DataGrid.Items.Refresh();
         }
